First-chance initialisation builds every platform service the moment setup runs: the device, image resizer, GStreamer, network and picture chooser services, plus the database factory. All of that work lands on the splash screen path, even for services that many sessions never touch, and some of them probably do heavy native or system work when they are constructed. Startup should only register these services. Each one should be built the first time something resolves it, and it must stay a single shared instance afterwards. The setup should also be easier to read as separate startup steps.

Today InitializeFirstChance calls the base implementation and then builds five platform objects with `new`: DroidDevice and DroidGstreamerService and DroidNetworkService, which take ApplicationContext, plus ImageResizer and PictureChooserTask. Each one goes to Mvx.IoCProvider.RegisterSingleton as a finished instance. After that it registers IShareService and IImageCacheService by type, creates a DroidDatabaseFactory and registers it as a singleton, and sets UserDialogs.Instance. The comment above the singletons says this plainly: they are built once, here, with the application context.

That is the weakness. Setup runs before the first view model appears, because the splash activity is declared as MvxSplashScreenActivity over this Setup. Every constructor in that list therefore adds to the time the user spends on the splash screen. A GStreamer wrapper probably loads native code when it is created, a network service probably queries or subscribes to connectivity, and a device service probably reads system properties. I still have to check the constructors to be sure, but the direction is clear. None of that work is needed to show the first screen unless the first screen actually asks for the service.

What I want is for startup to only declare these services, and for each one to be built on its first resolve and then reused. MvvmCross already does this with LazyConstructAndRegisterSingleton on the IoC provider, which takes a factory delegate. The container runs the delegate once, on the first Resolve, and then hands out the stored instance. So I keep the singleton contract that callers depend on, where every resolve of IGstreamerService returns the same object. Only the moment of construction moves.

The code suggests two other routes, and I reject both. One is to switch these services to RegisterType, like IShareService and IImageCacheService. That defers construction too, but RegisterType gives a fresh object on every resolve. A device, network or GStreamer service that holds state or subscriptions must not be duplicated, so that would be a behavioural change and not only a startup one. The other is the generic LazyConstructAndRegisterSingleton<TInterface, TType> overload, which lets the container choose and fill a constructor. DroidDevice and the others take an Android context, and the container has no registration for that type. Explicit factory lambdas keep the constructor calls exactly as they are today, so I use them for all five, including the two parameterless ones, for consistency.

Where the context comes from needs care. Today ApplicationContext is read while setup is running. If the lambdas read the property themselves, they would read it whenever the first resolve happens. That is probably the same object, but it ties correctness to the setup instance's later state. I copy ApplicationContext into a local once, at registration time, and let the factories capture that local. That way they get the same context the eager code used.

The database factory gets the same treatment. DroidDatabaseFactory is built up front today only so that one instance can be registered. A lazy singleton registration keeps "one shared instance" true and defers its construction as well, so the existing comment stays accurate. The UserDialogs assignment does not change. It already defers work through its lambda, which resolves IMvxAndroidCurrentTopActivity each time a dialog is shown. It must still run at startup, because it sets a static instance rather than registering with the container.

Since I am reworking this method, I also split it into named steps: platform services, app services, the database and user dialogs. InitializeFirstChance then calls them in the same order as today. Keeping that order matters. Nothing else in the method depends on it, but a later step in the base class or in App probably expects all of these registrations to exist before it runs. The two RegisterType lines and their comment move unchanged into the app services step. The "built once here" comment becomes false, so I rewrite it to say these are constructed on first resolve. I also amend the header comment so it no longer implies that services come into being during first-chance initialisation.

Take a plain start where the first screen resolves only INetworkService. Under the current lines, all six constructors run during InitializeFirstChance: device, resizer, GStreamer, network, picture chooser and database factory, all before the splash screen can finish. Under the new lines none of them runs during setup. DroidNetworkService is built once when the first view model asks for INetworkService, and GStreamer, the picture chooser and the others are never built in that session unless something resolves them.

A second case is a service resolved twice. A view model resolves IGstreamerService, then a later screen resolves it again. Today both calls return the instance created at startup. Afterwards the first call runs the factory and the second returns that same object, so the identity guarantee holds. The only difference is that nothing exists before the first call.

There are edge cases to check. If a constructor has side effects that other code relies on having happened at startup, such as registering a broadcast receiver whose events something else waits for, deferring it changes when those side effects happen. I need to check the services for that, and any such service should be resolved eagerly right after registration. The first resolve may also come from a background thread inside a view model's initialisation, so any constructor that touches UI-thread-only Android APIs would now run off the main thread. MvvmCross serialises the lazy construction, so concurrent first resolves still produce a single instance. Finally, a constructor that throws will now fail at first resolve rather than during setup, so the exception surfaces in a view model and not on the splash screen.

Nothing else in the file has to change. CreateViewPresenter still builds and registers the presenter right away, which is right, because setup needs it immediately. FillTargetFactories, the namespace abbreviation and the view assembly list have nothing to do with service construction. The App Center start in InitializeLastChance stays where it is. I add no new imports, because Func is only needed implicitly by the lambdas, and LazyConstructAndRegisterSingleton is on the IMvxIoCProvider that the file already uses through Mvx.IoCProvider.

A test should pin down three things. After Setup initialises, none of the platform constructors has run, which I can observe with counting fakes registered through the same pattern. Two resolves of each interface return the same reference. The context handed to DroidDevice, DroidGstreamerService and DroidNetworkService is the ApplicationContext the setup held at registration. The test should also confirm that UserDialogs.Instance is still set by the end of first-chance initialisation and that the share and image cache services still come back as new instances per resolve.

@@ -1,6 +1,8 @@
 /*
  * Configures MvvmCross for the Android app. Platform services are registered in the IoC container
- * during first-chance initialisation, and analytics and crash reporting start during last-chance
+ * during first-chance initialisation and are only constructed the first time they are resolved,
+ * so startup does not pay for services a session never uses. Analytics and crash reporting start
+ * during last-chance
  * initialisation. The setup also registers the custom binding targets used by layouts, the `fp`
  * view namespace abbreviation and the RecyclerView assembly for view lookup. It builds the
  * `CustomPresenter` and registers that same instance so it can be resolved elsewhere.
@@ -34,22 +36,61 @@
         {
             base.InitializeFirstChance();
 
-            // Singletons are built once here with the application context, and every resolve
-            // returns that same instance.
-            Mvx.IoCProvider.RegisterSingleton<IDevice>(new DroidDevice(ApplicationContext));
-            Mvx.IoCProvider.RegisterSingleton<IImageResizer>(new ImageResizer());
-            Mvx.IoCProvider.RegisterSingleton<IGstreamerService>(new DroidGstreamerService(ApplicationContext));
-            Mvx.IoCProvider.RegisterSingleton<INetworkService>(new DroidNetworkService(ApplicationContext));
-            Mvx.IoCProvider.RegisterSingleton<IPictureChooserTask>(new PictureChooserTask());
+            // The steps run in the same order as before; each only declares its services, and
+            // the actual construction happens when a service is first resolved.
+            RegisterPlatformServices();
+            RegisterAppServices();
+            RegisterDatabase();
+            InitializeUserDialogs();
+        }
+
+        /// <summary>
+        /// Registers the platform singletons. Each one is constructed the first time it is
+        /// resolved rather than during startup, and every later resolve returns that same instance.
+        /// </summary>
+        private void RegisterPlatformServices()
+        {
+            // The application context is read once here, so the factories below use the same
+            // context regardless of when they are first invoked.
+            var context = ApplicationContext;
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDevice>(() => new DroidDevice(context));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IImageResizer>(() => new ImageResizer());
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGstreamerService>(
+                () => new DroidGstreamerService(context));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkService>(
+                () => new DroidNetworkService(context));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPictureChooserTask>(
+                () => new PictureChooserTask());
+        }
+
+        /// <summary>
+        /// Registers the app services that are created afresh for each resolve.
+        /// </summary>
+        private void RegisterAppServices()
+        {
             // Registered by type rather than instance, so the container constructs these services
             // when they are resolved and injects their constructor dependencies.
             Mvx.IoCProvider.RegisterType<IShareService, ShareService>();
             Mvx.IoCProvider.RegisterType<IImageCacheService, ImageCacheService>();
+        }
 
-            var databaseFactory = new DroidDatabaseFactory();
-            // The database factory is registered as one shared instance.
-            Mvx.IoCProvider.RegisterSingleton<IDatabaseFactory>(databaseFactory);
+        /// <summary>
+        /// Registers the database factory.
+        /// </summary>
+        private void RegisterDatabase()
+        {
+            // The database factory is registered as one shared instance, built on first resolve.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseFactory>(
+                () => new DroidDatabaseFactory());
+        }
 
+        /// <summary>
+        /// Sets up the shared dialog service. This runs at startup because it assigns a static
+        /// instance instead of registering with the container.
+        /// </summary>
+        private void InitializeUserDialogs()
+        {
             // The lambda resolves the top activity each time a dialog is shown, so dialogs attach
             // to whichever activity is currently in front.
             UserDialogs.Instance = new AndroidUserDialogs(() => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
